Test output is lost if the bridge log is deleted or recreated after a launch. The offset recorded at launch then points past the end of the new, shorter file, so `LignesJournal` returns nothing and every journal wait times out. A recreated log should be read from its start instead.

When the form is launched, the byte length of the bridge log is stored in `debutJournal`. `LignesJournal` then seeks to that offset and splits everything after it on newlines. This is correct as long as the log only ever grows. If the bridge deletes and rewrites the log after launch, the new file can be shorter than the stored offset. The seek then lands past the end, `ReadToEnd` returns an empty string, and the result is a single empty element. `AttendreJournal` polls until its limit, and a check like `Assert.Contains("NotifySlotChangeCV OK 50 03", p.LignesJournal())` fails even though the line is in the file.

Take a log of 500 bytes at launch, so `debutJournal` is 500, later recreated with "NotifySlotChangeCV OK 50 03\n" (28 bytes). Today the seek goes to byte 500 and the result is { "" }. With the fix, the file length (28) is less than 500, so reading starts at 0 and the result is { "NotifySlotChangeCV OK 50 03", "" }. If the log is 800 bytes and was never recreated, nothing changes: the read still starts at 500.

A file shorter than the recorded offset cannot be the same file grown further. So the length comparison is a reliable signal, and I prefer it to tracking file identity or creation times. One case stays undetectable: a recreated log that has already grown past the old length. It is still read from the old offset. I note this in the field's comment instead of adding a heavier mechanism.

There is a second gap of the same kind. The file can vanish between `File.Exists` and the `FileStream` constructor, and the resulting `FileNotFoundException` would escape from inside `Attendre` and abort the test. I treat that exactly like a log not written yet and return an empty array, as the existing check already does. To do this I open the stream in a try block and then dispose it with `using`.

A test should truncate the log after `Lancer` and append one line, then check that `LignesJournal` contains it.

@@ -60,7 +60,9 @@
         private Thread ui;
         /// <summary>
         /// Byte length of the log at launch; LignesJournal seeks past it so lines written by
-        /// earlier tests in the same folder are never seen.
+        /// earlier tests in the same folder are never seen. A log later found shorter than this
+        /// has been recreated since launch and is read from its start; a recreated log that has
+        /// already grown past this length cannot be told apart and is still read from here.
         /// </summary>
         private long debutJournal;
 
@@ -273,11 +275,20 @@
         public string[] LignesJournal()
         {
             if (!File.Exists(Journal)) { return new string[0]; }
-            // FileShare.ReadWrite lets the bridge keep the file open for writing while it is read
-            // here.
-            using (FileStream fs = new FileStream(Journal, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                fs.Seek(debutJournal, SeekOrigin.Begin);
+            FileStream fs;
+            try
+            {
+                // FileShare.ReadWrite lets the bridge keep the file open for writing while it is
+                // read here.
+                fs = new FileStream(Journal, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            // The log deleted between the check above and the opening counts as not written yet.
+            catch (FileNotFoundException) { return new string[0]; }
+            using (fs)
+            {
+                // A log shorter than the offset recorded at launch was recreated since then:
+                // all of it is new, so it is read from the first byte instead of past its end.
+                fs.Seek(fs.Length < debutJournal ? 0 : debutJournal, SeekOrigin.Begin);
                 // A trailing newline in the log produces a final empty element.
                 return new StreamReader(fs).ReadToEnd().Split('\n');
             }
